A form row that is read-only still shows the same accessory as an editable one, so a disclosure arrow can invite a tap on a row that cannot be changed. Let an entry optionally specify a different accessory for its read-only state, and have the row switch over whenever that state changes. Entries that specify nothing must look exactly as they do today.

SetAccessoryType copies CellAccessory onto the ExtendedViewCell once, then subscribes to PropertyChanged and copies it again only when the changed property is CellAccessory. IsReadOnly plays no part in either step. A caller who wants the arrow gone from a locked row has to change CellAccessory by hand each time the row is locked, and remember the earlier value to restore it on unlocking. The entry already knows both facts, so it is the right place to combine them.

I could make read-only rows drop their accessory automatically, but that would change how existing forms look, and some read-only rows may well still lead somewhere, for instance to a detail page. An opt-in value is safer. I make it a nullable AccessoryType, ReadOnlyAccessory, rather than a boolean that hides the arrow, because a boolean would fix one particular replacement while the caller may prefer another. Null means no special accessory, so CellAccessory applies in both states. This relies on AccessoryType being a value type; it is probably an enum, which is worth confirming when building.

The choice between the two values belongs in one local function inside SetAccessoryType, used both for the initial assignment and for later changes, so the two cannot drift apart. The handler then has to react to three properties instead of one. For IsReadOnly I only want a reaction when ReadOnlyAccessory has a value: otherwise toggling the flag would write CellAccessory to the cell again, and could overwrite an accessory that some other code put on the cell directly. A change of ReadOnlyAccessory itself always refreshes, including a change back to null, since that must bring CellAccessory back on a locked row.

Take an entry with CellAccessory set to Disclosure and IsReadOnly true when its cell is built. Under the present lines the cell gets Disclosure, and flipping IsReadOnly to false touches nothing. With ReadOnlyAccessory left null, the new lines give the same: Disclosure at first and no assignment on the flip. If ReadOnlyAccessory holds some other value X, the cell starts with X, moves to Disclosure when IsReadOnly becomes false, and returns to X when it becomes true again. Changing CellAccessory while the row is locked leaves X in place, and the new CellAccessory appears once the row is unlocked.

Tests should pin down those transitions, plus the null case, where a value written straight to the cell survives an IsReadOnly toggle. They should also clear ReadOnlyAccessory on a locked entry and expect CellAccessory back. The switch depends on IsReadOnly raising PropertyChanged under its own name, which it probably does in the same way as CellAccessory. Cells that are not an ExtendedViewCell still return early, so the new value has no effect on them, just as CellAccessory has none through this method today.

@@ -68,6 +68,17 @@
             set => SetField(ref cellAccessory, value);
         }
 
+        AccessoryType? readOnlyAccessory;
+        /// <summary>
+        /// The accessory shown instead of CellAccessory while IsReadOnly is set, e.g. to drop the
+        /// disclosure arrow of a row that can't be edited. Null shows CellAccessory in both states.
+        /// </summary>
+        public AccessoryType? ReadOnlyAccessory
+        {
+            get => readOnlyAccessory;
+            set => SetField(ref readOnlyAccessory, value);
+        }
+
         /// <summary>
         /// The cell the FormView shows for this entry, once created.
         /// </summary>
@@ -93,11 +104,18 @@
             if (!(cell is ExtendedViewCell extendedCell))
                 return;
 
-            extendedCell.Accessory = CellAccessory;
+            void update() => extendedCell.Accessory = IsReadOnly && ReadOnlyAccessory.HasValue
+                ? ReadOnlyAccessory.Value
+                : CellAccessory;
+
+            update();
             PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(CellAccessory))
-                    extendedCell.Accessory = CellAccessory;
+                // Without a ReadOnlyAccessory, IsReadOnly has no say in what the cell shows.
+                if (e.PropertyName == nameof(CellAccessory)
+                    || e.PropertyName == nameof(ReadOnlyAccessory)
+                    || (e.PropertyName == nameof(IsReadOnly) && ReadOnlyAccessory.HasValue))
+                    update();
             };
         }
 
